When `SimpleResourceDisplay.Setup` shows only points (every resource zero, points nonzero), the optional name label gets a resource title instead of the jewel title. It looks up a resource entry with id 0, which is not one of the four resources. Displays driven by points, such as speedup costs, can carry a wrong or empty label. Points should be labelled with the jewel title, which the "Free!" fallback already uses.

`Setup` walks res1 to res4 and then points, and keeps the first nonzero value as `rewardType`, `rewardId` and `amount`. For the four resources, `rewardType` is RESOURCE and `rewardId` is 1 to 4. For points, `rewardType` is JEWEL and `rewardId` is 0. After that choice, the name block always runs `resourceStringContainer.AssetByType((ResourceType)rewardId).title`. The comment above the icon line states this outright: the id, cast to ResourceType, picks the title. For points, that casts 0 to ResourceType. Zero is not one of the four resource ids the chain hands out, so the lookup either hits whatever enum member sits at 0 or finds no proper entry. Either way the label does not say points or jewels. The fallback branch already shows the right source for this title: it writes `resourceStringContainer.jewel.title` into the same label.

Two examples. `Setup(0, 0, 0, 0, 25)` today gives "+25" (with alwaysSigned), the jewel icon, and the title of ResourceType 0. After the fix it gives "+25", the same icon, and the jewel title. `Setup(0, -30, 10)` stays on resource 2 in both cases: same amount text, same icon, and the title of (ResourceType)2, because the RESOURCE path does not change. The timer driver calls `Setup(0, 0, 0, 0, tracker.GetSpeedupCost())` and is probably the main caller that hits the wrong label today. The city controller's upgrade cost display passes points 0, so it keeps its current titles, but its explore start button passes silver in the points slot and gets the jewel title whenever the four resources are zero.

I branch on `rewardType` in the name block rather than give points a fake resource id in the selection chain. `rewardId` also feeds `GetRewardIconAsset` for the icon. Changing it to make the title lookup work would quietly change which jewel icon is requested, and the task does not ask for that. Testing `rewardType == Reward.Type.JEWEL` leaves the icon call alone and uses exactly the container member the fallback already trusts. I also keep a local for the string container so the ternary stays readable, and it goes through the same `SingletonBehaviour<StringContainerController>.Instance` access.

Other edge cases stay the same. The icon activation inside the name block, the return value, the sign formatting and the "Free!" path all keep their behaviour. If `name` is null, nothing is looked up at all, as before. The comment above the icon line now describes a mapping that only holds for resources, so I rewrite it. I also add one sentence to the `Setup` summary saying that points carry the jewel title, so the doc matches the code.

A test should call `Setup(0, 0, 0, 0, 25)` with a name label assigned and check that the label equals the jewel title. It should call `Setup(0, -30, 10)` and check that the label still equals the title for resource 2. It should also check that `Setup()` still returns true and writes the jewel title next to "Free!".

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Only one amount is shown. Resources are checked from 1 to 4 and then points, so res1=0,
-    /// res2=-30, res3=10 shows resource 2 as -30. Returns true only when every argument is zero.
+    /// res2=-30, res3=10 shows resource 2 as -30. Points are labelled with the jewel title, the
+    /// same title the "Free!" fallback uses. Returns true only when every argument is zero.
     /// </summary>
     public bool Setup(long res1 = 0, long res2 = 0, long res3 = 0, long res4 = 0, long points = 0)
     {
@@ -108,14 +109,18 @@
             }
 
             this.icon.gameObject.SetActive(true);
-            // The reward id chosen above picks the icon here and, cast to ResourceType, the title
-            // below.
+            // The reward id chosen above picks the icon here. For resources it is also cast to
+            // ResourceType to pick the title below; points use the jewel title instead, since
+            // their id does not name a resource.
             this.icon.sprite = AssetStore.Instance.GetRewardIconAsset(this, rewardType, rewardId);
 
             if (this.name != null)
             {
                 this.icon.gameObject.SetActive(true);
-                this.name.text = SingletonBehaviour<StringContainerController>.Instance.resourceStringContainer.AssetByType((ResourceType)rewardId).title;
+                var titles = SingletonBehaviour<StringContainerController>.Instance.resourceStringContainer;
+                this.name.text = rewardType == Reward.Type.JEWEL
+                    ? titles.jewel.title
+                    : titles.AssetByType((ResourceType)rewardId).title;
             }
 
             return false;
